When I select a region on the trade profit chart, the text drawn for it only repeats the bar range. To learn how profit moved inside that region I have to look away to the statistics table. Please also show the profit change across the region and its highest and lowest total profit, and keep the plain range text when no such figures can be given.

GetStatisticsInfo does two things: it stores a changed bar range in the view model and rebuilds the table, then it returns a text that holds only the heading and the two indexes. Nothing in that text depends on the profit values, so two regions of equal position read the same whether the strategy gained or lost there. The missing figures are simple ones, and the chart already asks for this text, so it is the natural place for them.

The figures need total profit by position. I could read ViewModel.ProfitCurveList inside GetStatisticsInfo, but the merge in LoadData sorts by time key and keeps one entry per key, so a raw list position could differ from a chart position if the list is unsorted or repeats a time. I prefer to keep the values in the order LoadData arrives at, taken straight from keyList and tempData. Keys without a profit curve have to be left out: in the example beside the loop, times 1 and 3 carry profit points and time 2 only a benchmark point, so the kept list must have two values and not three. Otherwise every later position would shift.

Take kept totals of 0, 120, 80 and 200 and a region from 1 to 3. Today the text is 区域统计 followed by 交易Bar：1 - 3. With the change those two lines stay first, and three more follow: 盈亏变化：80.00, 盈亏最高：200.00 and 盈亏最低：80.00. The change is the last total minus the first one, so it describes the movement between the two region edges and does not count what the first bar itself earned. High and low earn their place because a small net change can hide a wide swing.

A region from 10 to 50 over only 40 kept values has no valid end, so it gets the same two lines as today, 交易Bar：10 - 50 being the last. The same applies before any report is loaded, since the list starts empty, and to a negative or reversed range. A region of one bar gives a change of 0.00 with equal high and low. The range bookkeeping and the table rebuild stay ahead of the text and keep their condition. The comment that quotes the full result for 10 to 50 would become incomplete, so it has to describe the extra lines too.

One assumption still has to be checked against the chart control: that the indexes it passes count plotted points from zero. That is probably so, but an offset of one would give wrong figures without any error. A test should pin the four-value example, a benchmark-only time between two profit points, a one-bar region, and an end index equal to the number of values, which must return the range text alone. Loading a second report should also replace the kept values rather than extend them, which a fresh list on each load ensures.

@@ -37,6 +37,11 @@
         private string benchNetValueShapeName;
         private string alphaNetValueShapeName;
         /// <summary>
+        /// Total profit of every point on the profit chart, in plotted order. LoadData replaces the
+        /// list on each load, and GetStatisticsInfo reads it by bar index.
+        /// </summary>
+        private List<double> plottedProfits = new List<double>();
+        /// <summary>
         /// Holds the last report given to SetData. It is compared by reference so the same report
         /// is not reloaded, and it is cleared in Release.
         /// </summary>
@@ -235,7 +240,8 @@
         private string GetStatisticsInfo(int startIndex, int endIndex)
         {
             // The table is rebuilt only when the range changes. For example, 10 to 50 returns
-            // "区域统计", a newline, then "交易Bar：10 - 50".
+            // "区域统计", a newline, then "交易Bar：10 - 50", followed by the profit change, high
+            // and low of the region, each on its own line.
             if (ViewModel.BeginBar != startIndex || ViewModel.EndBar != endIndex)
             {
                 // The view model's range is updated first, and then GetReportTableData rebuilds
@@ -244,7 +250,14 @@
                 ViewModel.EndBar = endIndex;
                 GetReportTableData();
             }
-            return string.Format("区域统计{0}交易Bar：{1} - {2}", Environment.NewLine, startIndex, endIndex);
+            var info = string.Format("区域统计{0}交易Bar：{1} - {2}", Environment.NewLine, startIndex, endIndex);
+            // A range outside the plotted points, as before the first load, has no profit figures.
+            if (startIndex < 0 || endIndex < startIndex || endIndex >= plottedProfits.Count) return info;
+
+            var region = plottedProfits.GetRange(startIndex, endIndex - startIndex + 1);
+            // The change is the total profit at the last bar minus that at the first bar.
+            return string.Format("{0}{1}盈亏变化：{2:F2}{1}盈亏最高：{3:F2}{1}盈亏最低：{4:F2}",
+                info, Environment.NewLine, region[region.Count - 1] - region[0], region.Max(), region.Min());
         }
 
         #region 图分析页面报表统计
@@ -355,6 +368,11 @@
 
                 // Keys are sorted ascending so every shape gets its points in time order.
                 var keyList = tempData.Keys.OrderBy(x => x);
+                // Times without a profit curve point are left out, so a position in this list
+                // matches the position of the point on the profit chart.
+                plottedProfits = keyList.Where(x => tempData[x].ProfitCurve != null)
+                    .Select(x => (double)tempData[x].ProfitCurve.dTotalProfit)
+                    .ToList();
                 // For example, profit points at times 1 and 3 and a benchmark point at time 2 give
                 // keys 1, 2 and 3. Key 2 adds only a benchmark point and a tooltip entry.
                 foreach (var item in keyList)
